Several checks in the manager and parser tests cannot fail for the fault they guard against. The "leaves the wizard alone" checks assert a null Title on a fresh wizard, so a manager that copied a null title onto it would still pass. The parser rejection check reuses a list that already holds A and B, so it cannot show whether anything was added before the throw. Nothing covers an unknown tag arriving after a known one. Each check should be able to fail when the behaviour it describes breaks.

The tests in this class build the manager the way the host does and then assert what it does to the wizard and to the tag list. A few of those assertions are weaker than their names and comments claim. I want each one to be a check that could actually catch the regression it is named after.

Start with SupportedPlotTypes_ListsOnlyTypesWithData_AndLeavesHostWizardAlone. It builds a fresh CHWizardPlot, calls SupportedPlotTypes, and then asserts that wizard.Title is null and that DependentVariables is empty. A fresh wizard's Title is null to begin with; the unknown-tag test relies on the same fact. So the Title check only catches a manager that writes a non-null title. If SupportedPlotTypes wrongly ran FillDefaultPlotVal with a type whose config has no Title line, it would write null over null and the test would still pass. The fix uses the preset GetPlotType_HandsBackHandlerAndFillsHostWizardWithDefaults already has: give the wizard Title = "Old" up front, and here assert it still reads "Old" afterwards. Any write to Title, null or not, then fails the test.

GetPlotType_UnknownTag_LeavesHandlerAndWizard has the same flaw. It uses a fresh wizard, asks for "Pressure", and asserts Assert.Null(wizard.Title). The comment says the wizard "is not filled". A manager that built an empty default type for an unknown tag and copied its null title over would satisfy the assertion. Presetting the title to "Old" and asserting Equal("Old", wizard.Title) turns this into a real check. The handler assertion, Assert.Same(before, type), is already sound because it compares identity against a LiquidComposition made by the test, so I leave it alone.

There is also a case the unknown-tag test does not reach. A host usually picks a type and then may pass a tag the manager does not know. In that sequence the ref parameter already holds a live Temperature handler, and the wizard already carries Temp's defaults. The worry is that the manager resets the handler to null, or clears the defaults Temp wrote, when the lookup fails. The existing test starts from a LiquidComposition made by hand and a blank wizard, so it cannot see either problem. I want a second test that calls GetPlotType("Temp") first and then GetPlotType("Pressure") on the same manager and wizard.

For that test I only assert values this class already pins down elsewhere. After "Temp", the handler is a Temperature, the title is "Temperature Profile" and UnitsComboText is "R". That is exactly what the defaults test asserts for the block holding Output\B_TEMP4\1, so I use that same block. After "Pressure", the handler must be the same instance (Assert.Same against the handler saved after the Temp call), still a Temperature, and the title and units must still be "Temperature Profile" and "R". UnitsComboText matters here because, as the Vapor step of the defaults test shows, a fill copies a null unit over a set one. A stray fill on the unknown path would therefore probably show up in the units as well as in the title.

The weakest assertion is in ParsePwrFile_ReadsTypesAndRejectsValueOutsideAType. The first half parses a config into a fresh list and checks it. The second half passes that same list, which already holds A and B, into a parse of "Title=X\n[A]\n" and asserts that it throws InvalidDataException. The comment says it throws "at once". Nothing checks that, and the reused list makes it impossible to check: if the parser read on, added an [A] entry, and only then complained, the list would just hold three entries, and no assertion looks at it. The test also bundles two behaviours, reading and rejecting, so a failure in the first half hides the second.

I split it into two facts. ParsePwrFile_ReadsTypes keeps the reading checks exactly: the comment line and blank line are skipped, "Title = First" is trimmed, Units is "K", the tags come out as A then B, and [B] has a null Title. I add Assert.Null(types[1].Units), since [B] has no Units line either. This mirrors the Title check and follows from the same "no value lines" comment. ParsePwrFile_RejectsValueOutsideAType gets its own empty list. It asserts the throw and then asserts the list is still empty. The value line is the very first line and [A] only comes after it, so a parser that throws at once never gets to add A. An empty list is therefore what "at once" means in observable terms.

Two concrete inputs show the difference. Under the present lines, take the reject input "Title=X\n[A]\n" and a parser that buffers lines and validates at the end. That parser appends a type for A to the reused list, which now holds A, B, A, then throws. The test passes. With the split, the list starts empty and ends holding A, so Assert.Empty fails. For the reading input "# note\n\n[A]\nTitle = First\nUnits=K\n[B]\n", the outcome is the same under both versions: TagIds A and B, types[0] with Title "First" and Units "K", and types[1] with a null Title and, newly asserted, a null Units.

For the wizard checks, take SupportedPlotTypes on the block with Output\B_TEMP4\1, Output\Y\WATER and an empty Output\X10. Under the present lines, a manager that filled the wizard from Vapor's config would write Vapor's title, which is non-null, and the test would catch it. If it filled from a type with no Title line, it would write null, and the test would miss it. With the preset, Title starts at "Old", and either wrong fill changes it and fails the assertion. The tag list and count checks (3, and Temp then Vapor) are untouched.

Edge cases. The lambda in the reject test passes the captured local by ref, as the present code already does, so the closure still compiles. If the parser assigns a new list to the ref argument before throwing, that list is empty at the point of the throw, so the assertion still means "nothing parsed". The unknown-after-known test uses "Pressure", the same unknown tag as the existing test, so it relies on nothing new about the config. I do not preset UnitsComboText anywhere. The wizard's default for it is not established in this class, and the Title preset already needs an accessible setter, which the object initializer in the defaults test proves exists.

Nothing here changes the helpers Manager, Block or Reader. PlotTypeTests calls Manager and Block with these exact signatures, so they stay as they are. The only rename is a test method, which nothing calls by name. The DisableTestParallelization attribute still holds. The new fact builds one more manager against the shared static plot types, and it must not run alongside others any more than the existing facts may.

The header comment describes what the class covers. It says the tests check that SupportedPlotTypes leaves the wizard alone and that GetPlotType writes defaults. It should also mention that an unknown tag keeps the earlier handler and defaults, and that the parser rejects a value line outside a type before reading on. I extend that paragraph so it stays accurate.

I considered weakening nothing and adding only the new facts. But that would leave the existing null-title assertions reading as protection they do not give. Presetting a distinctive value is the pattern the file already uses for GetPlotType, so applying it to the other two wizard checks keeps the class consistent rather than inventing a new style.

@@ -3,7 +3,9 @@
  * attribute on ConSepPlotWizardModule, given a block built from node paths and a CHWizardPlot
  * through SetContext. They check that SupportedPlotTypes lists only the tags with data and leaves
  * the wizard alone, and that GetPlotType hands back the handler class and writes that type's
- * config defaults onto the wizard. They also cover how PWRParser reads the config text.
+ * config defaults onto the wizard, while an unknown tag keeps the handler and the defaults an
+ * earlier pick wrote. They also cover how PWRParser reads the config text and that it rejects a
+ * value line outside a type before reading any further.
  * PlotTypeTests reuses the Manager and Block helpers.
  */
 using BelneLia.LanroVex.Happ;
@@ -51,7 +53,9 @@
         [Fact]
         public void SupportedPlotTypes_ListsOnlyTypesWithData_AndLeavesHostWizardAlone()
         {
-            CHWizardPlot wizard = new CHWizardPlot();
+            // The preset title shows SupportedPlotTypes writes nothing onto the wizard; a fresh
+            // wizard's null title could not tell that apart from a fill that copies a null title.
+            CHWizardPlot wizard = new CHWizardPlot() { Title = "Old" };
             HNode block = Block(@"Output\B_TEMP4\1", @"Output\Y\WATER");
             // X10 exists here with an empty value and no children. Liquid is left out of the list
             // below, so a node that is merely present does not count as data.
@@ -63,7 +67,7 @@
             // The count of 3 covers all plot types, while only Temp and Vapor are listed.
             Assert.Equal(3, manager.SupportedPlotTypes(ref tags));
             Assert.Equal(new[] { "Temp", "Vapor" }, tags);
-            Assert.Null(wizard.Title);
+            Assert.Equal("Old", wizard.Title);
             Assert.Empty(wizard.DependentVariables);
         }
 
@@ -103,7 +107,8 @@
         [Fact]
         public void GetPlotType_UnknownTag_LeavesHandlerAndWizard()
         {
-            CHWizardPlot wizard = new CHWizardPlot();
+            // The preset title shows the wizard is not filled, even with a null title.
+            CHWizardPlot wizard = new CHWizardPlot() { Title = "Old" };
             IRibbonPlotWizardMgr manager = Manager(Block(), wizard);
             IRibbonPlotWizardType type = new LiquidComposition();
             IRibbonPlotWizardType before = type;
@@ -112,11 +117,29 @@
             // unchanged and the wizard is not filled.
             manager.GetPlotType("Pressure", ref type);
             Assert.Same(before, type);
-            Assert.Null(wizard.Title);
+            Assert.Equal("Old", wizard.Title);
         }
 
         [Fact]
-        public void ParsePwrFile_ReadsTypesAndRejectsValueOutsideAType()
+        public void GetPlotType_UnknownTagAfterKnownTag_KeepsPreviousHandlerAndDefaults()
+        {
+            CHWizardPlot wizard = new CHWizardPlot();
+            IRibbonPlotWizardMgr manager = Manager(Block(@"Output\B_TEMP4\1"), wizard);
+            IRibbonPlotWizardType type = null;
+            manager.GetPlotType("Temp", ref type);
+            IRibbonPlotWizardType temp = type;
+
+            // An unknown tag right after a known one must neither clear the handler nor copy
+            // empty defaults over the ones Temp wrote.
+            manager.GetPlotType("Pressure", ref type);
+            Assert.Same(temp, type);
+            Assert.IsType<Temperature>(type);
+            Assert.Equal("Temperature Profile", wizard.Title);
+            Assert.Equal("R", wizard.UnitsComboText);
+        }
+
+        [Fact]
+        public void ParsePwrFile_ReadsTypes()
         {
             List<PWRPlotType> types = new List<PWRPlotType>();
             // The comment and blank lines are skipped, and the spaces around "Title = First" are
@@ -126,10 +149,21 @@
             Assert.Equal("First", types[0].Title);
             Assert.Equal("K", types[0].Units);
             Assert.Null(types[1].Title);
+            Assert.Null(types[1].Units);
+        }
+
+        [Fact]
+        public void ParsePwrFile_RejectsValueOutsideAType()
+        {
+            // A fresh list, so anything the parser adds before throwing shows up; a list still
+            // holding types from another parse could not show it.
+            List<PWRPlotType> types = new List<PWRPlotType>();
 
             // The value line comes before any [TagId] line, so it has no type to belong to and
             // makes ParsePwrFile throw at once.
             Assert.Throws<InvalidDataException>(() => new PWRParser().ParsePwrFile(Reader("Title=X\n[A]\n"), ref types));
+            // Throwing at once means the [A] line after it is never read.
+            Assert.Empty(types);
         }
 
         private static StreamReader Reader(string text)
